When a legend is mapped from the CFDI and one of its three text getters fails, the result comes back without any of its keys. The entity has no IdGuidLeyenda, IdGuidLeyendasFiscales, UUID or Procedencia, although the caller supplied them all, and the legend can no longer be tied to its parent record or its invoice. Text fields that come after the failing one are lost too. A failing field should cost only that field: keys and the other readable fields must survive, in both the entity and the model variant. The log should name each field that failed.

Both MapingCFDIToModel overloads do all their work in one try block, and the three getters come first. The entity variant reads disposicionFiscal, norma and textoLeyenda, and only then assigns IdGuidLeyenda, IdGuidLeyendasFiscales, UUID and Procedencia. When any getter throws, control jumps to the catch, one message is logged and the entity is returned as it stands at that moment. The comment above the getters admits as much: the keys stay at their defaults. The order of the statements therefore decides what survives, and the least valuable order has been chosen.

The keys are the part that should never depend on the source object. They arrive as plain parameters, so nothing about a bad legend stops us from storing them. Losing them is worse than losing a text, because an entity without IdGuidLeyendasFiscales and UUID belongs to nothing. LoadLeyenda calls the entity overload with a guid, the parent's key and the UUID. It probably goes on to store the result, in which case a legend without keys would either be refused or be saved as an orphan. That last step still has to be checked, but the returned object is wrong either way.

Take idGuidLeyenda "a1", idGuidLeyendasFiscales "b2", uuid "c3", and a legend whose getNorma throws with the message "boom" while the other two getters work. Under the present lines the entity comes back with disposicionFiscal filled and everything else untouched: no norma, no textoLeyenda, no keys, no Procedencia. The log says "Error en mapear Leyenda | boom", which does not tell anyone which field was to blame. Under the new lines the entity carries "a1", "b2" and "c3", its Procedencia, disposicionFiscal and textoLeyenda. Only norma is left alone, and the log says "Error en mapear Leyenda, campo norma | boom".

The smallest remedy would be to move the key assignments above the getters and keep the single try. That saves the keys but leaves the second half of the problem: if getdisposicionFiscal throws, norma and textoLeyenda are never attempted, even though they may be perfectly readable. Since the three reads are independent of each other, I want each one to succeed or fail alone. Writing a separate try and catch around every read in both overloads would do it, but it repeats the same handler many times over.

So I put that handler in one small private method, CopiarCampo, which takes the field's name and an Action that performs the copy. It runs the action, and on an exception logs the existing text plus the field name. I considered having it take a function and return the value read, but then it would need something to return on failure, and that value would be written over whatever the new object holds initially. With the assignment inside the action, a failed read never reaches the property, so the property keeps its initial value just as it does today.

In the entity overload the three keys are now plain assignments directly after construction. They no longer sit inside a try, which I accept because they only copy parameters into properties of a freshly built object. Procedencia is different, since it goes through ParseTipoProcedencia.parceTipoProcedenciaToStringnumero, and that call might throw for a value it does not know. Today such a failure is caught and logged after everything else has been set, so I pass it through CopiarCampo as well. A failed conversion then still leaves the keys and the texts intact.

The model overload has the same ordering flaw. Its summary says that it sets all three keys, yet a throwing getter skips those assignments, so the statement only holds on the good path. Setting the keys before any text is read makes the summary true in every case. The literals themselves stay as they are.

The edge case that changes most visibly is a null legend. Today the first getter call raises a NullReferenceException, one message is logged and a keyless entity is returned. Afterwards each of the three reads fails on its own, so there are three messages, each naming its field, and the entity comes back with its keys but no texts. The source has to be dereferenced inside the lambda for this to work: converting leyendaCFDI.getNorma straight to a delegate would touch the null before CopiarCampo could catch anything. That is why each action is written as a full lambda.

For callers the signatures and return types stay put, and neither overload starts throwing because a getter fails. When every read succeeds, the same properties receive the same values as before and nothing is logged. The differences appear only on failure: a more complete object, and a message with the field name, possibly more than one per legend. Anyone who searches the log for "Error en mapear Leyenda" still finds it, because the new text begins with those words.

A test should pin down the failing path, and a null source is the easiest way to get there. Called with "a1", "b2" and "c3", the entity overload should return those three values and a Procedencia equal to the one obtained from a healthy legend. The model overload should likewise have its keys assigned for a null source. If the getters can be overridden, which I have to check, a legend where only getNorma throws should still yield the other two texts. A healthy legend belongs in the tests too, to confirm that every field arrives.

@@ -4,7 +4,9 @@
  * model both ways with AutoMapper. The entity overload links each legend to its parent
  * LeyendasFiscales record through IdGuidLeyendasFiscales and to the invoice through UUID. Both
  * keys, and the legend's own IdGuidLeyenda, come from the caller rather than being generated here.
- * Failures are caught and logged, and the method returns whatever it has built.
+ * Failures are caught and logged, and the method returns whatever it has built. When mapping from
+ * the CFDI, each field is copied on its own, so a failing getter costs only that field and never
+ * the keys.
  */
 using AutoMapper;
 using Common.Loggin;
@@ -22,50 +24,35 @@
         /// <summary>
         /// idGuidLeyendasFiscales is the same field that LeyendasFiscalesExtencion writes on the
         /// parent entity. Passing one value to both mappers gives parent and child matching keys.
+        /// The keys are set first, so the returned entity stays linked to its parent and invoice
+        /// even when some other field cannot be copied.
         /// </summary>
         public static Leyenda MapingCFDIToModel(this LeyendaCFDI leyendaCFDI, string idGuidLeyenda, string idGuidLeyendasFiscales, string uuid, TipoProcedencia TipoProcedencia)
         {
             Leyenda Leyenda = new Leyenda();
-            try
-            {
-                // The three getters run before any key is assigned. If one throws, IdGuidLeyenda,
-                // IdGuidLeyendasFiscales, UUID and Procedencia all stay at their defaults in the
-                // returned entity.
-                Leyenda.disposicionFiscal = leyendaCFDI.getdisposicionFiscal();
-                Leyenda.norma = leyendaCFDI.getNorma();
-                Leyenda.textoLeyenda = leyendaCFDI.getTextoLeyenda();
-                Leyenda.IdGuidLeyenda = idGuidLeyenda;
-                Leyenda.IdGuidLeyendasFiscales = idGuidLeyendasFiscales;
-                Leyenda.UUID = uuid;
-                Leyenda.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError("Error en mapear Leyenda | " + ex.Message);
-            }
+            Leyenda.IdGuidLeyenda = idGuidLeyenda;
+            Leyenda.IdGuidLeyendasFiscales = idGuidLeyendasFiscales;
+            Leyenda.UUID = uuid;
+            CopiarCampo("Procedencia", () => Leyenda.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia));
+            CopiarCampo("disposicionFiscal", () => Leyenda.disposicionFiscal = leyendaCFDI.getdisposicionFiscal());
+            CopiarCampo("norma", () => Leyenda.norma = leyendaCFDI.getNorma());
+            CopiarCampo("textoLeyenda", () => Leyenda.textoLeyenda = leyendaCFDI.getTextoLeyenda());
             return Leyenda;
         }
 
         /// <summary>
         /// This model variant copies the three text fields and sets all three keys to empty
-        /// strings.
+        /// strings. The keys are set first, so they hold even when a text field cannot be copied.
         /// </summary>
         public static LeyendaModel MapingCFDIToModel(this LeyendaCFDI leyendaCFDI)
         {
             LeyendaModel Leyenda = new LeyendaModel();
-            try
-            {
-                Leyenda.disposicionFiscal = leyendaCFDI.getdisposicionFiscal();
-                Leyenda.norma = leyendaCFDI.getNorma();
-                Leyenda.textoLeyenda = leyendaCFDI.getTextoLeyenda();
-                Leyenda.UUID = "";
-                Leyenda.IdGuidLeyenda = "";
-                Leyenda.IdGuidLeyendasFiscales = "";
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError("Error en mapear Leyenda | " + ex.Message);
-            }
+            Leyenda.UUID = "";
+            Leyenda.IdGuidLeyenda = "";
+            Leyenda.IdGuidLeyendasFiscales = "";
+            CopiarCampo("disposicionFiscal", () => Leyenda.disposicionFiscal = leyendaCFDI.getdisposicionFiscal());
+            CopiarCampo("norma", () => Leyenda.norma = leyendaCFDI.getNorma());
+            CopiarCampo("textoLeyenda", () => Leyenda.textoLeyenda = leyendaCFDI.getTextoLeyenda());
             return Leyenda;
         }
 
@@ -133,5 +120,21 @@
             return entidadModel;
         }
 
+        /// <summary>
+        /// Runs the copy of a single field. If it throws, the failure is logged with the field
+        /// name and the field keeps its initial value, so the remaining fields can still be copied.
+        /// </summary>
+        private static void CopiarCampo(string campo, Action copiar)
+        {
+            try
+            {
+                copiar();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear Leyenda, campo " + campo + " | " + ex.Message);
+            }
+        }
+
     }
 }
